The project settings tests check what the server stores after sizes are added to a project, but never after a size is taken away. A size that disappears from the editor's list yet survives in the stored project would come back the next time the project is opened, and these tests would still pass. I want a case that deletes a size lying between two others, saves the project, and checks that the server holds exactly the remaining sizes in their order, with the project's default size unchanged. The existing checks of saved projects must keep their full strength.

Two tests here already go all the way to the server. Each uploads the open project, posts to Editor/GetProjects for the signed-in user, insists on a single project in the reply and reads fields from it. One follows the info popup and checks the name, description, tracking image and category. The other follows the size popup and checks the default resolution and the list of sizes.

Both look at a project that has only gained things. The size check expects 720x1280, 1280x720 and 720x1600, which is a portrait size with a preset and a custom size after it. Nothing in either check says what the server holds once a size is deleted. Deletion itself is probably tested against the open project only, so the step from there to the stored copy is the gap.

That step deserves its own check because the two can disagree. The row can vanish from the list while the upload still sends the old size, or the stored project can be merged with what was there rather than replaced. Either way the user sees the size gone until the project is opened again. A test that stops at the list cannot notice.

I delete the middle size rather than the last one. With portrait 720x1280, landscape 1280x720 and a tablet size of 1280x960, removing the landscape one leaves a hole that the tablet size has to close. Removing by the wrong index, or cutting off the end of the list, gives a different result here, whereas deleting the last size would let the second mistake through. The expected stored list is 720x1280 then 1280x960. If the upload kept the deleted size, the comparison would see three entries and fail; if it dropped the tail instead, it would see 720x1280 and 1280x720 and fail too.

The project opens in its portrait size, and I set the default resolution to 720,1280 explicitly instead of relying on what a new project carries. The test asserts that the first size is the current one before it touches anything. That keeps the case about deleting a size that is not in use. What the editor selects after the size in use is deleted is a separate question, and I leave it alone rather than guess at an answer. Checking that the stored default is still 720,1280 then shows that deleting another size does not disturb it.

A third copy of the upload, post and single-project sequence would be awkward, since the two existing copies are identical. I move the sequence into SaveAndFetch, which takes the EditMediator and returns the stored project as a JToken. It belongs in this class because the request and the shape of the reply are only used by these checks. The single-project assertion moves with it, so an upload that stores nothing, or stores a second project, fails in every test that uses it, just as it does in the two places today.

The width-by-height text gets the same treatment in SavedSizes. It takes the stored project and returns strings such as 720x1280 in stored order, without sorting, so order remains part of what is compared. For the existing size test the input and the expected array are the same as before, and so is the result: 720x1280, 1280x720, 720x1600. I keep it apart from Sizes, which reads the ratio text of the rows on screen. The two answer different questions, and the new test uses both.

Timing needs a little care. The row may not leave the list in the same frame as the click, so I wait until the phone group has one row before saving. Uploading straight after the click could store the project halfway through the deletion and make the test fail for the wrong reason. The wait also covers the visible half of the behaviour: if the row never goes, the test does not get as far as the server. Before the click I assert that the delete button is interactable, because invoking onClick directly would run even on a disabled button.

The new case follows the class's usual shape, with its own user from SignIn and the scene closed in finally. The separate user matters for the single-project assertion, which would trip over a project saved by another test. The scene stays in the 3D view throughout, so there is no view to switch back. It places no objects either; the info popup test probably saves a scene without placed models as well, so I expect an upload without any to be fine.

What has to be pinned down is therefore small: the stored sizes after the deletion, their order, and the untouched default. The checks on the name, description, target and category stay as they are, and so does the 1280,720 default in the size test. Only the way those tests obtain the stored project changes. No editor behaviour is altered, so if the new case fails it points at the deletion or the upload and not at the tests around it.

@@ -128,6 +128,18 @@
         var before = new HashSet<GameObject>(EngineObject.objects.Select(tag => tag.gameObject));
         TestHost.Await(editor.GetHierarchy().leftPanel.resourceBox.Create3DObj(new ResourceBox.ResourceItemData { res = resource }));
         return EngineObject.objects.Select(tag => tag.gameObject).Single(o => !before.Contains(o) && o.GetComponent<EngineTag>().ObjectData.res_id == resource.res_id);
+    }
+
+    /// <summary>
+    /// Uploads the open project and returns it as the server then lists it for the signed-in user.
+    /// </summary>
+    static JToken SaveAndFetch(EditMediator editor)
+    {
+        TestHost.Await(editor.UploadProject());
+        JObject reply = TestUser.Post("Editor/GetProjects", new JObject { { "user_id", User.Instance.ID } });
+        // Each test signs in its own user and saves one project, so an empty list and a second
+        // project are both failures.
+        return Assert.Single((JArray)reply["data"]["projects"]);
     }
 
     static ProjectData.Orientation Landscape()
@@ -217,9 +229,7 @@
 
             // Uploading saves the project, and the user's project list on the server should then
             // hold just this one.
-            TestHost.Await(editor.UploadProject());
-            JObject reply = TestUser.Post("Editor/GetProjects", new JObject { { "user_id", User.Instance.ID } });
-            JToken saved = Assert.Single((JArray)reply["data"]["projects"]);
+            JToken saved = SaveAndFetch(editor);
             Assert.Equal("Museum tour", (string)saved["proj_name"]);
             Assert.Equal("Three rooms", (string)saved["proj_descr"]);
             Assert.Equal(poster.target_id, (string)saved["target_ids"][0]);
@@ -327,6 +337,15 @@
         // The list is closed here so that OpenSizePopup starts from a known state.
         sizes.detailRoot.gameObject.SetActive(false);
         return sizes;
+    }
+
+    /// <summary>
+    /// The sizes of a project fetched from the server, in their stored order, each as width "x"
+    /// height, for example "720x1280".
+    /// </summary>
+    static string[] SavedSizes(JToken saved)
+    {
+        return saved["orientation"].Select(o => o["width"] + "x" + o["height"]).ToArray();
     }
 
     static string[] Sizes(PanelSizeSetting.PanelItem group)
@@ -420,12 +439,10 @@
             Assert.Equal(image.ObjectData.transformAttr.rect_transform[1].position.AsVec3(), rect.anchoredPosition3D);
             Assert.NotEqual(new Vector3(100, 200, 0), rect.anchoredPosition3D);
 
-            TestHost.Await(editor.UploadProject());
-            JObject reply = TestUser.Post("Editor/GetProjects", new JObject { { "user_id", User.Instance.ID } });
-            JToken saved = Assert.Single((JArray)reply["data"]["projects"]);
+            JToken saved = SaveAndFetch(editor);
             Assert.Equal("1280,720", (string)saved["default_resolution"]);
             // The saved sizes keep their order: portrait, then the preset, then the custom size.
-            Assert.Equal(new[] { "720x1280", "1280x720", "720x1600" }, saved["orientation"].Select(o => o["width"] + "x" + o["height"]).ToArray());
+            Assert.Equal(new[] { "720x1280", "1280x720", "720x1600" }, SavedSizes(saved));
         }
         finally
         {
@@ -529,6 +546,38 @@
     }
 
     [Fact]
+    public void ASizeDeletedFromBetweenTheOthersIsGoneFromTheSavedProjectToo()
+    {
+        // Opens a project with three sizes in its portrait one, deletes the landscape size in the
+        // middle and saves, checking the sizes the server then holds.
+        SignIn("sizegone");
+        ProjectData project = DataHelper.Instance.GetNewProjectData("ar_slam");
+        project.orientation.Add(Landscape());
+        project.orientation.Add(new ProjectData.Orientation { type = (int)ProjectData.Orientation.Type.Ratio4x3, title = "4:3", width = 1280, height = 960, platform = 1 });
+        project.default_resolution = "720,1280";
+        EditMediator editor = EditorScene.Open(project);
+        try
+        {
+            PanelSizeSetting sizes = SizeList();
+            // The size in use is the portrait one, so the deleted size is not the current one.
+            Assert.Same(project.orientation[0], sizes.currentItem.orientation);
+            PanelSizeSettingItem landscape = sizes.phonePanel.panelContentRoot.GetComponentsInChildren<PanelSizeSettingItem>()[1];
+            Assert.True(landscape.deleteBtn.interactable);
+            landscape.deleteBtn.onClick.Invoke();
+            TestHost.RunUntil(() => Sizes(sizes.phonePanel).Length == 1);
+
+            // The tablet size moves up behind the portrait one, and the default stays as it was.
+            JToken saved = SaveAndFetch(editor);
+            Assert.Equal(new[] { "720x1280", "1280x960" }, SavedSizes(saved));
+            Assert.Equal("720,1280", (string)saved["default_resolution"]);
+        }
+        finally
+        {
+            EditorScene.Close();
+        }
+    }
+
+    [Fact]
     public void AVrProjectWithoutAMatchingDefaultSizeOpensInItsLandscapeSize()
     {
         // Opens a new VR project whose default resolution names a portrait size and checks it
